The circuit generators record every gate they build in one static netlist, and wire numbering never restarts. For teaching, that leaves two gaps. A student cannot easily see how big or how deep a generated circuit is without walking the netlist and type-testing each gate by hand. And there is no way to start a fresh circuit, so building two adders in a row mixes their gates and keeps counting wires upward. I want a per-kind gate count, the depth of the circuit or of chosen output wires, and a one-line summary. I also want a public way to clear the netlist and restart numbering at w1.

AddNewGate already does the bookkeeping a cost report needs. It appends a tuple of the gate and its freshly named output wires to Netlist, in build order. Both Netlist and WireCount are static, and the comment inside AddNewGate says so: gates and wire numbers from all calls gather in one list and one numbering. Nothing public empties that list or rewinds WireCount. The doc on WireCount speaks of "the first wire ever made", which is the only time numbering starts at w1.

Reading anything useful out of Netlist is awkward today. A caller has to switch on the tag or the case classes to know what kind each gate is. To learn what a gate reads, the only internal helper is Fields(), and it returns an object array. In that array MX and SW contribute one plain string followed by two whole string arrays, and every other case contributes plain strings. So there is a gap between "the program keeps a netlist" and "the program can say how large and how deep the circuit is". Size and depth are exactly what the generators exist to teach, for example ripple against carry-lookahead against prefix adders.

The first piece I need is a gate's input wires as a flat list. I will put it on CircuitGate next to Fields(), called InputWires, and build it from Fields() rather than repeating the switch. That way the field order, the internal field names and the SwapGate default branch stay in one place. Each field that is a string is taken as a wire. Each field that is a string array is spread element by element. Null entries are skipped, because the depth computation keys a dictionary by wire name, and a null key would throw there. For MX("c", ["a0","a1"], ["b0","b1"]) this yields c, a0, a1, b0, b1. For AND("a","z") it yields a, z.

For the per-kind counts I index by tag, since Tag is already public and the nine tags are dense from 0 to 8. To print them I need the case names in tag order, so Tags gains a Names array. The Tags summary already warns that the constructors and Is* properties repeat the numbers as literals. I extend that warning to say Names follows the same order, so a future reorder of the tags cannot silently mislabel the summary. GateCounts returns an int array the length of Names, and each gate bumps the slot at its tag.

Depth is the part I weigh most. One option is to store a depth per wire inside AddNewGate as each gate is added. I would rather compute it on demand from Netlist. AddNewGate then keeps returning the same wires and adding the same tuples, and existing callers that check Netlist[^1] or the returned array see no difference. On-demand computation also means a reset only has to clear the list and the counter, with no third piece of static state to keep in step.

The on-demand walk is a single pass over Netlist in build order. A gate's depth is one more than the deepest wire it reads. A wire that no gate has driven yet, such as "g0" or "p0" passed in by hand, counts as depth 0. All of the gate's output wires get that depth. HA, FA and PG each count as a single level, as do MX and SW, however many wires they carry. That matches how the netlist already treats them: one entry, several outputs.

Build order makes one pass sufficient. AddNewGate only ever hands out new names, so a gate normally reads wires whose depth was set when their driving gate was visited earlier in the list. The exception is a hand-chosen input that happens to be named like a generated wire, say "w7", before w7 is made. At that point it counts as depth 0, which is also what it is, an input. If a later gate drives a wire called w7, that entry gets its own depth.

CircuitDepth takes a params array of wires and returns the deepest of them. A wire that is unknown or null counts as nothing, so the result stays 0 if only inputs are named. With no wires, or a null array, it returns the deepest wire in the whole netlist. That covers both "how deep is this sum bit" and "how deep is everything built so far". NetlistSummary combines the two into one line. It joins "NAME count" pairs with commas, then appends the total number of gates and the overall depth, with numbers formatted through CultureInfo.InvariantCulture the same way AddNewGate formats wire numbers.

Null gates need a guard. NumberOfOutputs falls to its default branch for a null gate and returns 1, so AddNewGate(null) today puts a tuple with a null gate and one wire into Netlist. The counting and depth loops skip such entries rather than throwing on Tag or InputWires. The summary's total is summed from the counts, so it skips them as well. The wire they were given keeps no depth and reads as 0 elsewhere.

ResetNetlist clears Netlist and sets WireCount back to 0, so the next wire is w1 again. Two comments become false with it, and I correct both. The WireCount doc now says w1 is the first wire at start-up or after a reset. The comment in AddNewGate now says the list and numbering gather across calls until a reset. I do not call the reset from anywhere. Tests that record Netlist.Count before building and compare afterwards keep working. A test that does call the reset probably should not run in parallel with those, since the state is static.

Now a worked example. Starting from a reset, AddNewGate(NewXOR("a","b")) returns w1 and AddNewGate(NewAND("w1","c")) returns w2. Today the program can only list those two tuples. Afterwards, WireDepths gives w1 → 1 and w2 → 2. CircuitDepth("w2") is 2, CircuitDepth("a") is 0, and CircuitDepth() is 2. GateCounts has 1 at index 1 and 1 at index 2. NetlistSummary returns "NOT 0, AND 1, XOR 1, OR 0, HA 0, FA 0, PG 0, MX 0, SW 0; 2 gates, depth 2". Without a reset the same two calls would hand out whatever numbers follow earlier work, and the counts would include every earlier gate.

A second example shows vector gates. After a reset, the MX above gets w1 and w2, both at depth 1, because c, a0, a1, b0 and b1 are all undriven inputs. An SW built next that reads "c" and the vectors ["w1","w2"] and ["b0","b1"] gets four outputs, w3 to w6, all at depth 2. The sum over GateCounts is 2, one MX and one SW, not six. The report counts gates, not bits.

Tests should pin down these points. ResetNetlist makes the next wire w1 and empties Netlist. The counts for a small XOR-then-AND circuit and the exact summary string match the values above. InputWires of an MX lists the selector and then both vectors in order. A hand-named input reads as depth 0. A null gate in the netlist is skipped rather than breaking the report.

@@ -37,7 +37,8 @@
 
 			/// <summary>
 			/// The numeric tags of the nine cases; the case constructors and the Is* properties
-			/// repeat these numbers as literals, so any change here has to be made there too.
+			/// repeat these numbers as literals, and Names lists the case names in tag order, so
+			/// any change here has to be made there too.
 			/// </summary>
 			public static class Tags
 			{
@@ -50,6 +51,11 @@
 				public const int PG = 6;
 				public const int MX = 7;
 				public const int SW = 8;
+
+				/// <summary>
+				/// The case names indexed by tag, in the form the netlist statistics print them.
+				/// </summary>
+				internal static readonly string[] Names = { "NOT", "AND", "XOR", "OR", "HA", "FA", "PG", "MX", "SW" };
 			}
 
 			public int Tag => _tag;
@@ -183,6 +189,30 @@
 				}
 			}
 
+			/// <summary>
+			/// The wires a gate reads, in the order of its fields; the wire vectors of MX and SW
+			/// are spread out element by element after their first wire, and null names are left out.
+			/// </summary>
+			internal string[] InputWires()
+			{
+				List<string> wires = new List<string>();
+				foreach (object f in Fields())
+				{
+					if (f is string[] vector)
+					{
+						foreach (string wire in vector)
+						{
+							if (wire != null) wires.Add(wire);
+						}
+					}
+					else if (f is string single)
+					{
+						wires.Add(single);
+					}
+				}
+				return wires.ToArray();
+			}
+
 			public int CompareTo(object obj, IComparer comp)
 			{
 				CircuitGate other = (CircuitGate)obj;
@@ -355,7 +385,7 @@
 
 		/// <summary>
 		/// The counter behind wire names; AddNewGate increments it before using it, so the first
-		/// wire ever made is w1.
+		/// wire made at start-up, or after ResetNetlist, is w1.
 		/// </summary>
 		internal static int WireCount = 0;
 
@@ -393,9 +423,104 @@
 				outputs[i] = "w" + WireCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// Netlist and WireCount are static, so gates and wire numbers from all calls gather in
-			// one list and one numbering.
+			// one list and one numbering until ResetNetlist starts both afresh.
 			Netlist.Add(new Tuple<CircuitGate, string[]>(g, outputs));
 			return outputs;
+		}
+
+		// ------------------------------------------------------------------
+		// Netlist statistics: reset, gate counts and depth
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// Empties the netlist and restarts wire numbering, so the next wire made is w1 again and
+		/// the statistics below cover only the gates built afterwards.
+		/// </summary>
+		public static void ResetNetlist()
+		{
+			Netlist.Clear();
+			WireCount = 0;
+		}
+
+		/// <summary>Number of gates of each case in the netlist, indexed by the case's tag; null gates are skipped.</summary>
+		public static int[] GateCounts()
+		{
+			int[] counts = new int[CircuitGate.Tags.Names.Length];
+			foreach (Tuple<CircuitGate, string[]> entry in Netlist)
+			{
+				if (entry.Item1 != null) counts[entry.Item1.Tag]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The depth of every wire driven by a gate: one more than the deepest wire the gate
+		/// reads, where a wire no gate has driven yet, such as a circuit input, has depth 0.
+		/// Every gate counts as one level, HA, FA, PG, MX and SW included.
+		/// </summary>
+		public static Dictionary<string, int> WireDepths()
+		{
+			// Gates are visited in the order they were built; AddNewGate only hands out new
+			// names, so a driven wire has its depth before a later gate reads it.
+			Dictionary<string, int> depth = new Dictionary<string, int>();
+			foreach (Tuple<CircuitGate, string[]> entry in Netlist)
+			{
+				if (entry.Item1 == null) continue;
+				int deepest = 0;
+				foreach (string wire in entry.Item1.InputWires())
+				{
+					if (depth.TryGetValue(wire, out int d) && d > deepest) deepest = d;
+				}
+				foreach (string output in entry.Item2)
+				{
+					depth[output] = deepest + 1;
+				}
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// The depth of the deepest of the given wires, or of the whole netlist when no wires are
+		/// given; unknown wires count as inputs of depth 0.
+		/// </summary>
+		public static int CircuitDepth(params string[] outputs)
+		{
+			Dictionary<string, int> depth = WireDepths();
+			int deepest = 0;
+			if (outputs == null || outputs.Length == 0)
+			{
+				foreach (int d in depth.Values)
+				{
+					if (d > deepest) deepest = d;
+				}
+			}
+			else
+			{
+				foreach (string wire in outputs)
+				{
+					if (wire != null && depth.TryGetValue(wire, out int d) && d > deepest) deepest = d;
+				}
+			}
+			return deepest;
+		}
+
+		/// <summary>
+		/// One line with the count of each case in tag order, the number of gates and the depth
+		/// of the whole netlist, such as "NOT 0, AND 1, XOR 1, OR 0, HA 0, FA 0, PG 0, MX 0, SW 0; 2 gates, depth 2".
+		/// </summary>
+		public static string NetlistSummary()
+		{
+			int[] counts = GateCounts();
+			string[] parts = new string[counts.Length];
+			int total = 0;
+			for (int i = 0; i < counts.Length; i++)
+			{
+				parts[i] = CircuitGate.Tags.Names[i] + " " + counts[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+				total = checked(total + counts[i]);
+			}
+			return string.Join(", ", parts) + "; "
+				+ total.ToString(System.Globalization.CultureInfo.InvariantCulture) + " gates, depth "
+				+ CircuitDepth().ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The dot node a wire comes from: the node of the gate driving it, or the wire itself for an input.</summary>
